A visitor who has ordered looks exactly the same after one second as after several minutes: nothing about a slow shop shows on them. A visitor whose order stays open too long should turn Sad, using game time, and cheer up again once the food is handed over. An emotion set for another reason must not be overwritten or cleared by this. How long a visitor tolerates should be adjustable per visitor, and other code should be able to ask whether one has lost patience. `Commodity` should also report what the visitor received, since today it stays empty after a successful pickup.

The visitor already has what it needs to look unhappy. `OnUpdate` shows an emotion entity once a non-None emotion is set and keeps it in sync, as the class comment says. What is missing is anything that ties an emotion to waiting for food. `OrderCommodity` stores the result of `CreateOrder` in `buyOrder` and returns true, and no time is recorded at that point. From the player's side, a shop that is badly behind looks the same as one that is keeping up.

The end of the wait is not recorded either. `TakeCommodity` puts the result of `GetCommodity` in a local called `commodity`, which hides the field of the same name. The food is shown and the method returns true, but the field behind the `Commodity` property is never touched there. `Reset` clears that field, so it is clearly meant to hold something for the length of a visit. I need a reliable sign that an order has been served, and this field is the natural one once it is really assigned.

So I define waiting as having an order and no commodity yet. `IsWaitingForOrder` says exactly that, with `buyOrder != null && commodity == null`. Both fields are already cleared in `Reset`, so the condition falls back to false between visits without a third flag that could drift away from them.

The other candidate is the visitor's `State`, where `WaitingCommodity` sounds like the right trigger. I prefer not to lean on it. That value is assigned by code outside this logic, and I would have to check that every route into and out of the wait sets it. The order and the commodity are both written here, so the rule stays in one place. The cost is that a visitor walking off unserved still counts as waiting and may turn Sad on the way out, which seems a fair look for someone who leaves hungry.

For the clock I use `elapseSeconds` rather than `realElapseSeconds`. The first is the framework's logical time and the second is real time, so a paused or slowed game should not wear down patience. Comparing timestamps would also work, but it would need its own handling of pauses. Adding up the per-frame value in `UpdatePatience` is simpler, and the call sits right after `base.OnUpdate`, ahead of the emotion handling, so an emotion it sets can be picked up in the same update.

The delicate part is who owns the emotion. `emotion` is a public property, and the visitor's states write to it too; one of them sets `EmotionID.Sad` around the search for a shop. If I simply assigned Sad at the limit and None at pickup, I would trample those uses. Impatience therefore only sets the emotion when it is None, and it remembers in `impatienceShown` that it did so. `ClearImpatience` puts None back only if that flag is set and the emotion is still Sad.

That leaves some corner cases with defined results. If a visitor is already Sad for another reason when patience runs out, nothing is written, and the pickup does not clear it. If another emotion is on display at that moment, the check repeats on each update and takes effect once the emotion returns to None, provided the order is still open. If some state sets None after impatience has shown, it is not forced back, because the flag stops a second attempt. One case cannot be told apart: a state writing Sad over an impatience Sad would see it cleared at pickup. I accept that.

Take a visitor with the limit at 20 and updates of 0.5 seconds, with the emotion at None. Under the present lines, forty updates after ordering the emotion is still None, and it stays so however long the shop takes. Under the new ones the count reaches 20 on the fortieth update, the comparison is `>=`, and the emotion becomes Sad in that update. When `TakeCommodity` then succeeds, the emotion returns to None, the count goes to zero, and `Commodity` returns the received item instead of null.

A second visitor served after 12.5 seconds never reaches the limit. The emotion is None before and after the pickup, `impatienceShown` is false, and `ClearImpatience` only zeroes the count. The visible behaviour is the same as today, apart from `Commodity` now being filled. A failed pickup also stays as it is: `GetCommodity` gives null, the method returns false, and the wait keeps running.

The limit is a public field, `orderPatience`, next to `speed`, because that is how this class already exposes a per-visitor tuning value. A shared setting would be the other option, but then impatient and easy-going visitors could not coexist. I pick 20 seconds as a starting value. Whether it suits the preparation times in the shops is a balancing question that still has to be checked in play. Setting it to `float.PositiveInfinity` switches the behaviour off for a visitor, and zero makes the visitor Sad on the first update after ordering.

`ClearImpatience` is called from three places. After a new order it ensures the count starts at zero for that order. On pickup it ends the wait and takes back the emotion. In `Reset` it runs just before the emotion is set to None anyway, so what matters there is the count and the flag: without it, an entity reused for another visit would start with the previous visit's impatience. `orderPatience` itself is left alone by `Reset`, since it is a setting rather than visit state.

Callers should mostly notice nothing. The game code that places an order through `OrderCommodity(true)` gets the same return value, and the order's own fields are untouched. Prepaid orders wear down patience like any other, since the visitor is still standing there without food. I deliberately do not mark an order urgent when patience runs out, although that would be easy: urgency probably changes how a shop ranks its work, which is a separate decision from how the visitor looks.

One thing to confirm is the type returned by `GetCommodity`. It has to be assignable to the `Commodity` field, which it most likely is given the names and the shared `foodData` use, but the local was declared with `var`, so the present lines do not state it. I should also check that nothing treats a null `Commodity` after pickup as meaningful. That would be an odd thing to rely on, yet it is the one visible change outside the emotion itself.

Tests should pin the boundary first: just below the limit the emotion is None and `IsImpatient` is false, and at the limit it is Sad and true. Then a pickup after the limit should bring None back, while an emotion set beforehand should survive both the limit and the pickup. A visitor with no order should never accumulate any wait. Finally, hiding an impatient visitor and showing it again should leave it calm, with a null `Commodity` and a full allowance for its next order.

@@ -3,8 +3,9 @@
  * creates an FSM named after the entity id over the fsmStates array, and starts it in
  * VisitorAppear. The states then call GoShop, OrderCommodity, TakeCommodity and Leave, and read
  * State to decide transitions. OnUpdate shows an emotion entity once a non-None emotion is set and
- * keeps it in sync. OnHide clears all per-visit references and destroys the FSM, so the next show
- * starts fresh.
+ * keeps it in sync. It also counts how long a placed order stays open and turns the visitor Sad
+ * once its patience runs out; receiving the commodity calms it again. OnHide clears all per-visit
+ * references and destroys the FSM, so the next show starts fresh.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -66,7 +67,32 @@
         }
 
 
+        /// <summary>
+        /// The commodity the shop handed over during this show; null until TakeCommodity succeeds.
+        /// </summary>
         public Commodity Commodity => commodity;
+        /// <summary>
+        /// Seconds of game time an order may stay open before the visitor turns Sad.
+        /// float.PositiveInfinity gives a visitor that never loses patience.
+        /// </summary>
+        public float orderPatience = 20f;
+        /// <summary>
+        /// True from the moment an order is placed until the shop hands over its commodity.
+        /// </summary>
+        public bool IsWaitingForOrder => buyOrder != null && commodity == null;
+        /// <summary>
+        /// True while an open order has used up the patience, whichever emotion is on display.
+        /// </summary>
+        public bool IsImpatient => IsWaitingForOrder && orderWaitSeconds >= orderPatience;
+        /// <summary>
+        /// Game time the current order has been open; ClearImpatience sets it back to zero.
+        /// </summary>
+        private float orderWaitSeconds = 0f;
+        /// <summary>
+        /// Set once impatience has turned the visitor Sad, so that only this Sad is taken back
+        /// later and never an emotion that a state has set.
+        /// </summary>
+        private bool impatienceShown = false;
         private IFsm<Visitor> fsm;
         /// <summary>
         /// VisitorShopping uses this as the Lerp rate per second, so a larger value shortens every
@@ -160,9 +186,46 @@
             WalkPath walkPath = new WalkPath(path);
             return walkPath;
         }
+        /// <summary>
+        /// Counts the wait for an open order and turns the visitor Sad once its patience runs out.
+        /// Does nothing before an order is placed or after its commodity has been received.
+        /// </summary>
+        private void UpdatePatience(float elapseSeconds)
+        {
+            if (!IsWaitingForOrder) return;
+
+            orderWaitSeconds += elapseSeconds;
+            if (impatienceShown || !IsImpatient) return;
+
+            // An emotion set by a state has priority. The check repeats on later frames, so
+            // impatience still shows if that emotion returns to None during the wait.
+            if (emotion != EmotionID.None) return;
+
+            emotion = EmotionID.Sad;
+            impatienceShown = true;
+        }
+
+        /// <summary>
+        /// Restarts the wait from zero and takes back the Sad emotion if impatience caused it. Any
+        /// other emotion is left as it is.
+        /// </summary>
+        private void ClearImpatience()
+        {
+            if (impatienceShown && emotion == EmotionID.Sad)
+            {
+                emotion = EmotionID.None;
+            }
+            impatienceShown = false;
+            orderWaitSeconds = 0f;
+        }
+
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            // Runs before the emotion handling below, so a new Sad is picked up in this frame.
+            // elapseSeconds is game time: a paused game does not wear down the patience.
+            UpdatePatience(elapseSeconds);
 
             // The id guard requests the emotion entity only once per show, even though emotion
             // stays set on later frames.
@@ -240,6 +303,8 @@
                 throw new Exception("targetShop is null!!");
             }
             buyOrder = targetShop.CreateOrder(this, pay);
+            // Every order starts with the full patience.
+            ClearImpatience();
             return true;
         }
 
@@ -252,11 +317,14 @@
         public bool TakeCommodity()
         {
             // Returns true only when the shop hands over a commodity for this order; that
-            // commodity's food entity is then shown.
-            var commodity = targetShop.GetCommodity(this, buyOrder);
-            if (commodity != null)
-            {
-                GameEntry.Entity.ShowFood(commodity.foodData);
+            // commodity is then kept for the rest of the show, which ends the wait, and its food
+            // entity is shown.
+            var received = targetShop.GetCommodity(this, buyOrder);
+            if (received != null)
+            {
+                commodity = received;
+                ClearImpatience();
+                GameEntry.Entity.ShowFood(received.foodData);
                 return true;
             }
             return false;
@@ -297,6 +365,7 @@
             GameEntry.Entity.DetachChildEntities(Entity);
             m_Emotion = null;
             emotionEntityId = -1;
+            ClearImpatience();
             emotion = EmotionID.None;
             buyOrder = null;
             targetShop = null;
